A tag-select reply carries the EPC of the tag that answered, but nothing tells the caller whether that is the tag it meant to select. Anyone who cares has to compare bytes by hand, and skipping that step can mean working on the wrong tag. Let the caller state the EPC bytes it wants, either the whole EPC or a part starting at a given byte offset, and have the parsed reply say whether its EPC carries them there. With nothing stated, any reply counts as acceptable. Existing use must keep working unchanged.

The message class turns the body of a select reply into a ReceivedInfo, and that object describes whichever tag answered. As the header comment lays out, the body is three leading bytes, then the EPC, then one trailing byte. The caller gets the EPC, the antenna and the RSSI, but no verdict on whether this is the tag it was after. The cause is simple: ReceivedMessage hands only the reply body to ReceivedInfo, so the parsed object has nothing to compare against.

That gap matters more for a select than for an ordinary inventory reply. Selecting is normally the step before doing something to one particular tag, so the natural question on receiving the answer is whether the right tag was singled out. Leaving it to every caller means each one writes its own byte loop and its own length check, and a slip there quietly accepts a neighbouring tag.

I want the expectation to live on the SelectTag message, because that is the object the caller holds before it reads ReceivedMessage. Two settable properties are enough: ExpectedEPC for the bytes and ExpectedOffset for where they start inside the EPC. ReceivedMessage passes both along when it builds the result, and the result answers through a boolean, IsExpectedTag. The existing path that returns null just before that construction stays as it is, so a caller that already handles a null result has nothing new to learn.

The obvious alternative is to make ReceivedMessage return null, or throw, when the tag is the wrong one. I reject that. A null there already has a meaning, and folding a second one into it would hide the fact that some tag did answer. Keeping the object and adding a verdict lets the caller still read the EPC that came back, which is what it needs in order to report or retry.

The offset is worth having because a tag is often identified by part of its EPC, such as a serial at the end. A plain whole-array comparison would not serve that case. I count the offset in bytes rather than bits, since the EPC is exposed as a byte array and a byte position is what a caller can read straight off it. The consequence is that a match means the stated bytes are present at that position, not that the lengths agree: a longer EPC beginning with the same twelve bytes also matches twelve expected bytes at offset 0. The comment on the property should say so.

Take a 16-byte body whose twelve EPC bytes are E2 00 00 17 22 0B 01 44 15 20 7A 3C. Today the caller gets those twelve bytes and nothing else on the matter. With the expectation 15 20 7A 3C at offset 8, the last position where four bytes fit in twelve is 8, so the bounds check passes, all four bytes agree and IsExpectedTag is true. With 15 20 7A 3D at the same offset the fourth comparison fails and the answer is false.

The bounds need care. The same four bytes at offset 9 would run past the end, and since 9 is greater than 8 the answer is false before any indexing happens. If the expected bytes are longer than the EPC, the difference is negative, so every non-negative offset exceeds it and the result is again false. A negative offset is refused explicitly. I write the comparison as a subtraction from the EPC length instead of adding offset and length, so a huge offset cannot overflow into an accepted value.

A reply too short to hold an EPC probably yields a null EPC, and the check treats that as not the expected tag, because there is nothing to confirm. An expectation that is null or empty means the caller has not asked for anything in particular, so any reply is acceptable and IsExpectedTag is true. That rule comes first, so it holds even for a short reply.

Compatibility is mostly a matter of leaving entry points alone. SelectTag is registered by its name against 0x2101, so it is probably created through its parameterless constructor, which stays. The one-argument ReceivedInfo constructor stays too and leaves the expectation unset. One thing callers should know is that the expectation is taken when ReceivedMessage is read: assigning ExpectedEPC afterwards does not alter a result already in hand, although reading ReceivedMessage again picks it up.

Tests can build ReceivedInfo directly from a byte array. They should pin a full match at offset 0, a tail match at the last position that fits, a single differing byte, an offset one past that position, a negative offset, expected bytes longer than the EPC, a short body with and without an expectation, and the unset and empty cases. One more test through SelectTag should confirm that both properties reach the result.

@@ -2,6 +2,8 @@
  * Parses the reply to a tag-select command into an EPC, an antenna number and an RSSI. The reply
  * is read from both ends: three leading bytes, then the EPC, then one trailing byte. The high bit
  * of that trailing byte extends the antenna number, and its low seven bits index the RSSI table.
+ * When the caller states which EPC bytes it meant to select, the parsed reply also tells whether
+ * the tag that answered carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         public SelectTag()
             : base()
         { }
+
+        // The EPC bytes the caller means to select, whole or in part. Null or empty accepts any
+        // tag. Set this before reading ReceivedMessage, which passes it on to the parsed reply.
+        public byte[] ExpectedEPC { get; set; }
+
+        // The byte position inside the EPC at which ExpectedEPC has to start.
+        public int ExpectedOffset { get; set; }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -24,13 +34,23 @@
                 {
                     return null;
                 }
-                return new ReceivedInfo(rxbody);
+                return new ReceivedInfo(rxbody, ExpectedEPC, ExpectedOffset);
             }
         }
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
          
+            private readonly byte[] expectedEPC;
+            private readonly int expectedOffset;
+
+            public ReceivedInfo(byte[] buff, byte[] expectedEPC, int expectedOffset)
+              : base(buff)
+            {
+                this.expectedEPC = expectedEPC;
+                this.expectedOffset = expectedOffset;
+            }
+
             public ReceivedInfo(byte[] buff)
               : base(buff)
             {
@@ -50,6 +70,34 @@
                         Array.Copy(buff, 3, v, 0, len1);
                     }
                     return v;
+                }
+            }
+            // True when the EPC carries the expected bytes at the expected offset, or when no bytes
+            // were stated. A longer EPC that holds them at that position matches as well.
+            public bool IsExpectedTag
+            {
+                get
+                {
+                    if (expectedEPC == null || expectedEPC.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    byte[] epc = EPC;
+                    if (epc == null || expectedOffset < 0
+                        || expectedOffset > epc.Length - expectedEPC.Length)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < expectedEPC.Length; i++)
+                    {
+                        if (epc[expectedOffset + i] != expectedEPC[i])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
             public byte Antenna
